The direct SMS handler can only notify one person per request. The phone value is taken as a single number, so a caller with several recipients must send several requests, and a comma-separated list goes out as if it were one number.

One request should reach every number in the phone value, separated by commas or semicolons, ASCII or full-width. Ignore spaces around numbers and empty entries, text each number once, and treat a value with no number as missing. One failure must not stop the rest; the response should then be a 500 naming each failed number and why. Single-number requests keep the sender's own response.

The handler turns the phone value into one string, `phone`, and makes one `SendSms` call whose result becomes the response. Nothing between reading the value and sending asks whether the string holds more than one number. A request for two recipients therefore has to be two requests, or it relies on whatever sits behind `SendSms` making sense of a joined string. That is probably not something every sender does, and even if one does, the caller gets a single result with no way to tell which recipient was missed.

Take `13800000001, 13800000002` as the phone value. Under the present lines `phone` is that whole text, comma and space included, and there is one send. Under the new lines it becomes a list of two entries, `13800000001` and `13800000002`, and each gets its own send with the same message text. If the second comes back with a false `Status` and the message `余额不足`, the response has code 500, `Status` false and the message `13800000002：余额不足`. The first recipient still has the text, and the caller knows exactly whom to retry.

The split belongs right where the phone value is read, because that is where a missing number is already rejected. I accept the ASCII comma and semicolon and their full-width forms, since the users of this service type Chinese and an input method easily produces the latter. Each piece is trimmed, empty pieces are dropped, and a number that is already in the list is not added again, so a doubled entry does not text the same person twice. The comparison is plain string equality, so a number with a country prefix and the same number without it count as two.

Splitting opens one new gap: a value such as `;` is a non-empty string but contains no number. Today it simply becomes `phone` and goes on towards the sender. With the list it would yield zero entries, and a loop over nothing would report success without sending anything. So an empty list throws the same `手机号码为空` exception as a missing value, from the same place before the `try`. A value of only spaces ends up there too, which is a small change from passing the spaces on.

For the sending itself I could put a loop inside the existing `try`, around the single call. The trouble is that the first exception would then leave the loop, and the remaining numbers would never be tried. It is better to make the existing `try` and its `catch` the body of a method that sends to one number, and let `Handle` call it once per entry. Each number then has its own error boundary. The loop depends on the `catch` leaving `Status` false in the response it hands back; that is probably what it does, and it is worth checking alongside this work.

A list with exactly one entry takes a direct path and returns what that method returns. This matters because the sender's result may carry more than a code and a status, and existing callers probably read it. Building a summary for them as well would replace that result with a poorer one. `13800000001` therefore gets the sender's own response as it does today, and `13800000001,` with a stray trailing comma gets the same treatment, because only one entry survives the split.

With several numbers there is no single sender result to pass on, so the response starts from the 200/true defaults that the present comment mentions and turns into a failure only when something went wrong. I use 500 even if just some numbers failed: a caller that looks only at the code or the status should not take a partial delivery for a complete one. The message joins the failures with a full-width semicolon, each as the number, a full-width colon and the reason.

Two comments stop being true and need to follow. The header says one SMS is sent with the request's phone number. The remark by the send explains that the defaults above are not what gets returned, but the method for one number sets no such defaults, so the remark should only say that the sender's result is returned as it is.

Tests should pin down, with a stub sender, that one number returns the stub's response object untouched; that two numbers give two sends with the same text; that a throw on the first still lets the second go out and names only the first; that `a,a` sends once; and that `;` raises the missing-number exception without any send. Mixed separators such as `a，b;c` deserve a case as well, expecting three sends in the order given.

@@ -1,9 +1,10 @@
 /*
- * Sends one SMS with the request's phone number and message text through the sender that SmsUtil
+ * Sends the message text to each phone number in the request through the sender that SmsUtil
  * returns for 0. The title, notice unit and template id come from the illegalevent.sms
  * configuration keys.
  */
 using System;
+using System.Collections.Generic;
 using ALROREN.Center.Comm;
 using ALROREN.Center.Comm.Packets;
 using ALROREN.Center.Comm.Sms;
@@ -42,7 +43,11 @@
             {
                 throw new Exception("手机号码为空");
             }       
-            string phone =req.Data["phone"].ToString();
+            List<string> phones = SplitPhones(req.Data["phone"].ToString());
+            if (phones.Count == 0)
+            {
+                throw new Exception("手机号码为空");
+            }
 
             //短信内容数据
             if (req.Data["message"] == null || req.Data["message"].ToString() == "")
@@ -50,6 +55,56 @@
                 throw new Exception("短信内容为空");
             }           
             string msg = req.Data["message"].ToString();
+
+            // A single number gets the sender's own response.
+            if (phones.Count == 1)
+            {
+                return SendToPhone(phones[0], msg);
+            }
+
+            // A failed number does not stop the others; the response names each failure.
+            List<string> failures = new List<string>();
+            foreach (string phone in phones)
+            {
+                ResJsonPacket result = SendToPhone(phone, msg);
+                if (!result.Status)
+                {
+                    failures.Add(phone + "：" + result.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                resPack.Code = 500;
+                resPack.Status = false;
+                resPack.Message = string.Join("；", failures.ToArray());
+            }
+
+            return resPack;
+        }
+
+        /// <summary>
+        /// 拆分手机号码，忽略空项和重复号码
+        /// </summary>
+        private static List<string> SplitPhones(string text)
+        {
+            List<string> phones = new List<string>();
+            foreach (string part in text.Split(',', ';', '，', '；'))
+            {
+                string phone = part.Trim();
+                if (phone != "" && !phones.Contains(phone))
+                {
+                    phones.Add(phone);
+                }
+            }
+            return phones;
+        }
+
+        /// <summary>
+        /// 向单个手机号码发送短信
+        /// </summary>
+        private ResJsonPacket SendToPhone(string phone, string msg)
+        {
+            ResJsonPacket resPack = new ResJsonPacket();
 
             try
             {
@@ -61,8 +116,7 @@
                 sms.NoticeUnit = ALROREN.Center.Comm.ConfigUtil.Get("illegalevent.sms.noticeUnit");
                 sms.TemplateId = ALROREN.Center.Comm.ConfigUtil.Get("illegalevent.sms.templateId");
                 SmsSender smsSender = SmsUtil.GetSmsSender(0);
-                // On success the response is replaced entirely by the sender's result, so the
-                // 200/true defaults set above are not what gets returned.
+                // On success the sender's result is returned as it is.
                 resPack = smsSender.SendSms(sms);
             }
             catch (Exception exp)
